The iOS platform layer can show and hide the banner ad, but nothing records whether a banner was asked to show or at which edge. Game UI that must keep clear of the banner cannot find out. That state should be readable from the iOS utilities.

Today `ShowBannerAD(bool isBottom)` passes the flag straight to `ShowBannerAD_`, and `HideBannerAD()` calls `HideBannerAD_()`. Both are fire-and-forget externs that return nothing. After either call the managed side keeps no record of the request. Any code that wants to shift buttons or leave a margin for the banner has to track this itself at every call site. That is fragile when several screens show or hide the banner.

The simplest home for this state is the class that issues the native calls, since every show and hide already passes through it. I add two read-only properties with private setters: one saying whether the banner was last asked to show, and one saying whether that request was for the bottom edge. I considered a new native query. That would need a matching symbol on the native side, and every extern binds by exact name, so it would be a cross-language change. Recording the request on the managed side needs nothing new from native code. The catch is that the value is the requested state, not a confirmed one. If the ad network has no fill, the flag still says showing. The property doc says so plainly. The base class is untouched, so callers that hold the object as `BasePlatformUtils` probably need a cast to read the properties. Construction through `new iOSPlatformUtils()` is unchanged.

The state is set only after the extern returns. If the native symbol is missing, for example outside an iOS player, the call throws and the state stays as it was rather than claiming a banner that never appeared. Hiding leaves the last position alone, so the side of the most recent show request can still be read.

Examples: on a fresh instance both properties are false. After `ShowBannerAD(true)`, `IsBannerShowing` is true and `IsBannerAtBottom` is true. A later `HideBannerAD()` makes `IsBannerShowing` false while `IsBannerAtBottom` stays true. Today none of this can be read at all. A test should pin down that sequence and that `ShowBannerAD(false)` after a bottom banner flips `IsBannerAtBottom` to false.

@@ -93,6 +93,17 @@
 
     //---------------------------------<iOS调用从这里结束>------------------------------  
 
+    /// <summary>
+    /// Whether the banner was last asked to show (true) or hide (false). The native side gives no
+    /// feedback, so this is the requested state, not a confirmed one (e.g. an ad with no fill).
+    /// </summary>
+    public bool IsBannerShowing { get; private set; }
+
+    /// <summary>
+    /// Position of the last ShowBannerAD request: true 底部, false 顶部. Kept after HideBannerAD.
+    /// </summary>
+    public bool IsBannerAtBottom { get; private set; }
+
     public iOSPlatformUtils()
     {
 
@@ -115,11 +126,14 @@
     public override void ShowBannerAD(bool isBottom)
     {
         ShowBannerAD_(isBottom);
+        IsBannerShowing = true;
+        IsBannerAtBottom = isBottom;
     }
 
     public override void HideBannerAD()
     {
         HideBannerAD_();
+        IsBannerShowing = false;
     }
 
     public override void LoadGoogleScreenAD(string adid)
